When the GPU benchmark is cancelled or times out, the polling side always writes its own message into the shared error, even if the worker has already recorded a real driver failure and is only busy cleaning up. The user then sees "Teste cancelado." or a timeout instead of the actual failure. The first error recorded should be kept, whichever side records it.

In the polling loop of Run, the cancel branch and the timeout branch both set job.Abort and then assign job.Error unconditionally before breaking. In Work, the two catch blocks only assign job.Error if it is still null. That is a first-writer-wins intent on the worker side only, and it is not atomic. If the worker fails first, it stores a message such as "O driver de vídeo falhou no teste." and then runs its finally. That cleanup disposes the Gpu object and can be slow, for example when the device was removed, and job.Done only becomes true after it. During that window a cancel or the 30 s timeout can still fire. Run overwrites the error, breaks with Done false, and the else branch builds the result from job.Error. The real cause is lost and replaced by a generic cancel or timeout text.

There is a second ordering problem in the same lines. Run raises Abort before it stores the message. The worker's wait loop probably reacts to Abort by throwing whatever message is stored at that moment, or a default cancel text if there is none. So on a timeout the worker can briefly carry "Teste cancelado." instead of the timeout text. Today that only works out because Run's later unconditional write happens to win.

I plan to make both sides follow the same rule with Interlocked.CompareExchange on job.Error against null. That is a single atomic first-writer-wins step instead of a separate check and assign. In Run, the message is recorded before Abort is raised. Because Abort is volatile, a worker that observes it also observes the stored message. Run still breaks in every case, so cancel and timeout keep returning immediately without joining the worker. I considered having Run simply test for null before writing. It would still race with the worker's own check-then-assign in the catch blocks, so both ends need the atomic form. System.Threading is already imported, and the field is a plain string on a class, so passing it by ref works.

Edge cases: when Run breaks, job.Error is never null afterwards. Either Run's message went in, or an earlier worker message was already there. The else branch's fallback text therefore still covers no case, since a worker that stops without reporting anything ends with Done true and no error and takes the success branch. A successful run is untouched, because the loop exits on Done before either branch is reached. Fake mode aborts through the same branches and behaves as before.

Two examples. First, the worker stores the driver-failure message, is still disposing, and the user cancels. Today the result's Error is "Teste cancelado."; afterwards it is "O driver de vídeo falhou no teste.". Second, the 30 s limit passes while the worker is waiting on a query. Today Abort can be seen before the timeout text exists; afterwards the worker fails with "A placa de vídeo demorou demais pra responder." and Run returns that same text. A test should pin both cases: a stub worker that sets an error and delays Done, then a cancel, expecting the worker's message back.

@@ -200,11 +200,18 @@
 
             while (!job.Done)
             {
-                if (cancelled()) { job.Abort = true; job.Error = L.T("Teste cancelado."); break; }
+                // The message is stored before Abort is raised, so a worker that wakes up on Abort
+                // already carries it; a failure the worker recorded first is kept, not replaced.
+                if (cancelled())
+                {
+                    Interlocked.CompareExchange(ref job.Error, L.T("Teste cancelado."), null);
+                    job.Abort = true;
+                    break;
+                }
                 if (sw.ElapsedMilliseconds > TimeoutMs)
                 {
+                    Interlocked.CompareExchange(ref job.Error, L.T("A placa de vídeo demorou demais pra responder."), null);
                     job.Abort = true;
-                    job.Error = L.T("A placa de vídeo demorou demais pra responder.");
                     break;
                 }
 
@@ -367,8 +374,9 @@
                 job.Progress = 100;
                 job.Phase = 4;
             }
-            catch (Fail fail) { if (job.Error == null) job.Error = fail.Message; }
-            catch (Exception ex) { if (job.Error == null) job.Error = L.T("O driver de vídeo falhou no teste.") + " " + ex.Message; }
+            // Same first-writer rule as Run, done atomically so neither side can overwrite the other.
+            catch (Fail fail) { Interlocked.CompareExchange(ref job.Error, fail.Message, null); }
+            catch (Exception ex) { Interlocked.CompareExchange(ref job.Error, L.T("O driver de vídeo falhou no teste.") + " " + ex.Message, null); }
             finally { try { g.Dispose(); } catch {} job.Done = true; }
         }
 
